The grain property rebuild works out how many passes it needs before it starts, by rounding up a floating-point division of a separate row count. That arithmetic can disagree with the rows actually read, and it obscures a simple page-by-page walk. Have the rebuild continue for as long as there are rows to process, with the same batch size, row order and stored coordinates for an unchanged table.

The rebuild method currently asks the database for a row count, casts the batch size to double, divides, takes the ceiling and casts back to int, then runs a counted loop that fetches one page per pass. The page index exists only to be handed to Getbatch, and the loop bound is a prediction about what those fetches will return. Two queries therefore describe the same table, and the reader has to check the rounding to be sure the last partial page is included.

The pages themselves already carry the answer: Skip and Take past the last row give an empty list. So I want to fetch the first page, work while the current page has rows, and fetch the next one after the write. I considered keeping the count and using integer rounding, but that only tidies the arithmetic and leaves the bound separate from the data. An iterator method yielding pages would read nicely too, yet it would keep a reference to the previous page while loading the next, which works against the existing comment about holding one batch in memory. A plain while loop avoids that.

With 120000 rows, the present lines compute Ceiling(2.4), so three passes handle 50000, 50000 and 20000 rows after one count query. The new loop handles the same three pages and then fetches a fourth, empty one that ends it: four queries either way. With exactly 100000 rows the present bound is 2; the new loop processes two full pages and stops on the empty third. With no rows the bound is 0 today, and in the new form the first page is empty, so WriteData is not called in either case.

The one difference appears if the table changes during the run. Today, a row added after the count to a table of exactly 100000, with an Id that sorts last, falls outside the two planned passes; the new loop finds it on the third page. Rows inserted in the middle of the order can still shift pages, as they can now, and I am not trying to solve that. The migration that constructs the calculator and calls the rebuild method needs no change, since the public method and the public BatchSize constant keep their signatures and value.

Some surroundings have to follow. The summary on BatchSize explains itself through the ceiling formula, so it should describe the pages instead. The fetch helper always receives BatchSize as its second argument, so it can use the constant directly, and the list called property is really a batch and should say so. A test should pin down an empty table, a partial last page and an exact multiple of the batch size, checking that every row gets its coordinates and that no write happens for an empty page.

@@ -25,8 +25,8 @@
     {
         private IXRayDbContext _dbContext;
         /// <summary>
-        /// Rows loaded, computed and committed per pass; e.g. 120000 grains give Ceiling(120000 /
-        /// 50000.0) = 3 batches, the last holding 20000.
+        /// Rows loaded, computed and committed per pass; e.g. 120000 grains are handled as batches
+        /// of 50000, 50000 and 20000.
         /// </summary>
         public const int BatchSize = 50000;
         private readonly Guid? _tilesetId;
@@ -57,15 +57,13 @@
             if (!RebuildRequired) return;
             var centroidFromPerimeterService = new PixelPereimeterStageCoordinateCalculator(_dbContext, _tilesetId.Value);
             
-            int batchCount = (int)Math.Ceiling(_dbContext.GrainProperties.Count() / (double)BatchSize);
-            for (var b = 0; b < batchCount; b++)
+            var page = 0;
+            var batch = GetBatch(page);
+            while (batch.Count > 0)
             {
-                var property = Getbatch(b, BatchSize);
-
-
                 // Each iteration assigns only to its own grain object, but the one coordinate
                 // service instance is called from several threads at once.
-                Parallel.ForEach(property, grainProperty =>
+                Parallel.ForEach(batch, grainProperty =>
                 {
                     StageCentroidCoordinates results = centroidFromPerimeterService.GetStageCentroidFromPixelPerimeter(grainProperty.Perimeter);
                     grainProperty.MaxInscribedCircleStageCoordinates = results.CentroidStageCoordinates;
@@ -74,17 +72,23 @@
                 // Writing before fetching the next page keeps one batch in memory; rows are loaded
                 // with AsNoTracking, so results reach the database only through this explicit
                 // update.
-                WriteData(property);
+                WriteData(batch);
+
+                page++;
+                batch = GetBatch(page);
             }
         }
 
-        private List<GrainProperties> Getbatch(int page, int batchSize)
+        private List<GrainProperties> GetBatch(int page)
         {
             // Ordering by Id gives Skip/Take a fixed row order across pages, and the update never
-            // changes Id, so pages do not shift between batches.
-            return _dbContext.GrainProperties.AsNoTracking().OrderBy(g => g.Id)
-                .Skip(page * batchSize).Take(batchSize).ToList(); ;
-
+            // changes Id, so pages do not shift between batches. A page past the last row is empty,
+            // which is what ends the rebuild loop.
+            return _dbContext.GrainProperties.AsNoTracking()
+                .OrderBy(g => g.Id)
+                .Skip(page * BatchSize)
+                .Take(BatchSize)
+                .ToList();
         }
 
         private void WriteData(List<GrainProperties> objectsToFix)
